A guide level can show the guide marker while its play button is locked because the player's level is too low. New players are then prompted to press a button that ignores them, at the stage where they rely on that prompt most.

The marker should appear only when the level is the next guide level and the player can actually start it. If the minimum level check is run again on an item that is already set up, for instance after the player levels up, the marker should follow the new lock state. Levels outside the guide, and the locking itself, should behave as they do today.

Two decisions are made for each item, and neither knows about the other. UpdateMinLevel compares the player's CurrLevel with the minimum level; when the player falls short it disables the BoxCollider on btn_play and dims the colours. CheckShouldGuide compares newLevel + 1 with the level's transcript index and switches sp_Guide on or off from that alone. InitItem runs them one after the other, so the lock result already exists when the marker is decided, but nothing carries it across.

A concrete case shows the trouble. Take a level with LevelSubType 1, transcript index 3 and RoleLevelMin 6, and a player with newLevel 2 and CurrLevel 4. Under the present lines 4 < 6 holds, so the collider is disabled and the button dimmed. Then 2 + 1 == 3 holds as well, so the marker is activated. The item tells the player to go here while refusing the press. With the lock taken into account, the same input still disables the collider but leaves the marker hidden.

The marker's meaning is what makes this a bug rather than a matter of taste. It is shown only for the single next guide level, so it works as an instruction and not as a decoration. An instruction that cannot be followed is worse than none, because a new player has no way to tell a locked button from a broken one. Whether the game's design wants some other hint on a locked guide level is a separate question, and nothing in these lines suggests one.

The smallest fix would be to repeat the comparison inside CheckShouldGuide using levelTem.RoleLevelMin. I don't want that. UpdateMinLevel takes the minimum as a parameter, so a second comparison against the template could disagree with the lock that is really on the button. It would also leave the same rule in two places, to drift apart later. One comparison should feed both the button and the marker.

So I work out the lock once in UpdateMinLevel, keep it in a local, and use it for the existing branch and then as an argument to CheckShouldGuide. A field would do the job too, but it would add state that can go stale and that somebody has to remember to set first. Passing the value makes the dependency plain, and CheckShouldGuide is private, so its signature can change without touching anything outside the class.

Calling the marker check from UpdateMinLevel, not from InitItem, also settles the second half of the problem. UpdateMinLevel is public, so it can be run again on an item that is already set up. Today that call unlocks the button but never looks at the marker. Once the marker can be hidden because of the lock, that gap would matter: a player who reaches the required level would get a working button and no prompt until the item was initialised again. With the check at the end of UpdateMinLevel, the two always move together. In the example, raising CurrLevel to 6 and calling UpdateMinLevel(6) makes 6 < 6 false, so the button unlocks and the marker appears.

InitItem then no longer needs its own LevelSubType test, since the call to UpdateMinLevel covers it, and keeping both would only decide the same thing twice. It still hides the marker at the start, which matters for a reused item: a level with any other subtype never reaches CheckShouldGuide, so that first step is what clears a marker left from the previous level. Because levelTem is assigned before UpdateMinLevel runs, the check always judges the new level and not the old one.

There is one hazard in moving the call. UpdateMinLevel does not read levelTem at present, so it works even on an item that has not been initialised. An unconditional subtype test there would start throwing in that situation. I therefore test levelTem against null before reading LevelSubType, and without a level the marker is simply left alone. For levels outside the guide, UpdateMinLevel also leaves sp_Guide untouched, as it does now, in case some other code drives it.

The effect on the next guide level is intended: while it is locked, this item shows no marker, and since the index comparison picks out only the next level, other guide levels probably show none either. That is honest, because the next guide level is not one the player can start at that moment. The index comparison keeps its present meaning, and the comments that describe when the marker can appear have to mention the lock, or they would become false.

A test should pin the combinations for a LevelSubType 1 level: next and unlocked shows the marker, next and locked hides it, and not next hides it whatever the lock says. The boundary where CurrLevel equals the minimum needs its own case, since it counts as unlocked. Two sequences are worth covering as well: a locked item whose UpdateMinLevel is called again after a level up gains the marker, and an item reused from a marked guide level for an ordinary level loses it. Finally, calling UpdateMinLevel before InitItem should still set the button without an exception.

@@ -2,7 +2,8 @@
  * Shows one trial level entry from table data and hands a play click back through a callback.
  * InitItem must run first, since it stores the callback and the LevelTemplate that the other
  * methods read. It then fills the task text, locks or unlocks the play button by player level, and
- * for guide levels decides whether to show the guide marker.
+ * for guide levels decides whether to show the guide marker. The marker prompts the player to press
+ * play, so it stays hidden while the level is locked and is decided again each time the lock is.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -27,31 +28,24 @@
 	public void InitItem(int LevelTemId, PlaySingleGameCallBack callBack)
 	{
         // The marker is hidden first so a reused item never keeps it from a previous level; only
-        // LevelSubType 1 can turn it back on.
+        // an unlocked level with LevelSubType 1 can turn it back on.
         sp_Guide.gameObject.SetActive(false);
 		playSingleGameCallBack = callBack;
 		levelTem = GameTables.levelTable.Get(LevelTemId);
 		ShowTaskInfo(levelTem.taskId);
+		// Also decides the guide marker, which depends on the lock. levelTem must be set by now.
 		UpdateMinLevel(levelTem.RoleLevelMin);
-        if (levelTem.LevelSubType == 1)
-        {
-            CheckShouldGuide();
-        }
 	}
 
-    void CheckShouldGuide()
+    void CheckShouldGuide(bool isLocked)
     {
         int transciptIndex = GameTables.getLevelGuideTranscriptIndex(levelTem);
-        // Shown only for the next guide level: with newLevel 2, the level whose transcript index
-        // is 3 gets the marker.
-        if (Singleton<GameInfo>.Instance.user.newLevel + 1 == transciptIndex)
-        {
-            sp_Guide.gameObject.SetActive(true);
-        }
-        else
-        {
-            sp_Guide.gameObject.SetActive(false);
-        }
+        // Only the next guide level qualifies: with newLevel 2, that is the level whose transcript
+        // index is 3.
+        bool isNextGuideLevel = Singleton<GameInfo>.Instance.user.newLevel + 1 == transciptIndex;
+        // A locked level has its play button switched off, so the marker would point the player at
+        // something that cannot be pressed.
+        sp_Guide.gameObject.SetActive(isNextGuideLevel && !isLocked);
     }
 
 	public void ShowTaskInfo(int taskId)
@@ -75,9 +69,11 @@
     public void UpdateMinLevel(int minLevel)
     {
         lab_minLevel.text = minLevel.ToString();
+		// Worked out once, so the button and the guide marker can never disagree.
+		bool isLocked = Singleton<GameInfo>.Instance.PlayerRole.CurrLevel < minLevel;
 		// Disabling the collider stops the button receiving clicks, and the dimmed colors mark it
 		// as locked.
-		if (Singleton<GameInfo>.Instance.PlayerRole.CurrLevel < minLevel)
+		if (isLocked)
 		{
 			btn_play.GetComponent<BoxCollider>().enabled = false;
 			sp_playBG.color = enableBtnSpColor;
@@ -88,6 +84,12 @@
 			sp_playBG.color = normalBtnSpColor;
 			lab_play.color = normalLabColor;
 		}
+		// The marker follows the lock, so calling this again after a level up can bring it back.
+		// Before InitItem there is no level to judge, and only LevelSubType 1 belongs to the guide.
+		if (levelTem != null && levelTem.LevelSubType == 1)
+		{
+			CheckShouldGuide(isLocked);
+		}
     }
 
 	void OnPlayClick()
